SendingInfo holds the reference number, file id and timestamp of one sending, but they can only be set one at a time, and each assignment notifies at once. When an object that is already being observed takes over another sending, handlers run while it still holds a mix of old and new details. We want a way to hand over all three together, so that every handler sees the complete new sending. Only values that really changed should be announced, each under its usual property name. Setting a single property must keep working exactly as it does today.

The three values in SendingInfo describe one sending, yet the class treats them as unrelated. Each setter compares the incoming value with its own field, stores it if it differs, and calls NotifyBoundPropertiesChanged straight away. That helper invokes PropertyChanged synchronously, so every subscriber has run before the setter returns. For a single value that is right. For a caller replacing all three, it means handlers run after the first assignment, when the other two fields still belong to the previous sending.

Take an object that holds "R1", "F1" and 100, and a caller that moves it to "R2", "F2" and 200 in that order. Under the present setters the first notification says ReferenceNumber, and a handler that reads the whole object finds "R2", "F1" and 100. The second says FileId, and the handler finds "R2", "F2" and 100. Only at the third, Timestamp, are the three consistent. Two of the three calls therefore expose a combination that never existed as a sending.

This matters because a subscriber has reason to look at more than the named property. Package attaches one handler to PropertyChanged, and also fills a SendingInfo by assigning the three properties in turn. If that handler reads the object as a whole, which is probable but still has to be checked, it is exposed whenever an observed instance is refilled. Filling a fresh instance before anyone subscribes hides the problem, but nothing in the class requires callers to work that way.

I want one public method, Assign, that takes the reference number, file id and timestamp together. It stores all three first and remembers which of them changed, then notifies for those only. With the same example, the notifications are still ReferenceNumber, FileId and Timestamp, in that order, but a handler reading the object finds "R2", "F2" and 200 on every one. The order matches the order of the properties, so a caller moving over from three assignments in that order gets the same names in the same sequence.

The obvious alternative is a begin and end pair that suspends notifications and collects names in between. It would be more general, but it brings a counter, a list of pending names and a new way to go wrong: a caller that forgets the end, or throws before reaching it, leaves the object silent. With exactly three values that always arrive together, one call is enough and cannot be left half open. Raising a single notification with an empty name to mean that everything changed is also tempting, but a handler that checks the name would miss it, and it would announce values that did not change.

To do this I have to separate storing from notifying, since today the two sit in the same block in each setter. I am moving the compare-and-store step into two small private helpers that return whether the value changed: StoreText for the two strings, taking the field by reference, and StoreTimestamp for the number. The setters then ask the helper and notify if it answers true. I considered having each setter call Assign with the current values of the other two fields, but a setter for one property has no business writing the others back, even when the values normally come out equal. Each setter should keep touching only its own field.

The comparison itself stays as it is. string.Compare with zero as the test for equality remains the rule for both strings, so null against null is no change, null against any string is a change, and a difference in case counts as a change. The remark explaining this currently sits in the ReferenceNumber setter although FileId follows the same rule. It belongs with StoreText, where it covers both. The timestamp keeps its plain inequality.

A partial change is the second case worth tracing. If the object holds "R1", "F1" and 100 and the caller passes "R1", "F1" and 250, only the timestamp differs. Three assignments today give one notification, Timestamp, and Assign gives the same single one. Passing exactly the stored values raises nothing either way. So the new method does not make observers any busier than the setters do.

Handlers can also misbehave or write back. If one throws during the first notification, the exception still reaches the caller, and the remaining notifications of that call are not raised, but the object already holds the complete new sending rather than a third of it. If a handler sets a property while Assign is notifying, that nested setter notifies on its own, and the outer call carries on with what it recorded, so a name may be announced twice. That is harmless for a reader that fetches the current value. None of this makes the class safe for use from several threads at once, and I make no such claim.

A test should subscribe a handler that records the property name and all three values on each call, then run Assign over an object that already has details. It should pin down three names in order with the full new values each time, one name when only the timestamp differs, and none when nothing differs. Passing null over an existing reference number should store null and notify. Each setter also needs a check that it still notifies once for a change, stays quiet for an equal value and leaves the other two properties alone. The existing callers need no change to compile, and moving Package over to the new method can be decided separately.

@@ -2,7 +2,9 @@
  * Carries the reference number, file id and timestamp for a sending, and raises PropertyChanged
  * whenever one of them actually changes so that bound views refresh. Each setter first compares
  * the new value with the stored one. It stores the value only if the two differ, and then notifies
- * with the property's name through one shared helper.
+ * with the property's name through one shared helper. Assign takes all three values of a sending
+ * at once and notifies only after every one of them is stored, so that handlers see a complete
+ * sending.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -37,12 +39,8 @@
 
             set
             {
-                // string.Compare treats two nulls as equal and null as different from any string,
-                // so assigning null to a null field raises nothing. The comparison is
-                // case-sensitive, so changing abc to ABC counts as a change and notifies.
-                if (string.Compare(_referenceNumber, value) != 0)
+                if (StoreText(ref _referenceNumber, value))
                 {
-                    _referenceNumber = value;
                     NotifyBoundPropertiesChanged(this, "ReferenceNumber");
                 }
             }
@@ -57,9 +55,8 @@
 
             set
             {
-                if (string.Compare(_fileId, value) != 0)
+                if (StoreText(ref _fileId, value))
                 {
-                    _fileId = value;
                     NotifyBoundPropertiesChanged(this, "FileId");
                 }
             }
@@ -74,11 +71,35 @@
 
             set
             {
-                if (_timestamp != value)
+                if (StoreTimestamp(value))
                 {
-                    _timestamp = value;
                     NotifyBoundPropertiesChanged(this, "Timestamp");
                 }
+            }
+        }
+
+        // Takes over the details of one sending as a whole. All three values are stored before the
+        // first notification, so a handler that reads the other properties does not find values
+        // left from the previous sending. Only the properties that changed are announced.
+        public void Assign(string referenceNumber, string fileId, long timestamp)
+        {
+            bool referenceNumberChanged = StoreText(ref _referenceNumber, referenceNumber);
+            bool fileIdChanged = StoreText(ref _fileId, fileId);
+            bool timestampChanged = StoreTimestamp(timestamp);
+
+            if (referenceNumberChanged)
+            {
+                NotifyBoundPropertiesChanged(this, "ReferenceNumber");
+            }
+
+            if (fileIdChanged)
+            {
+                NotifyBoundPropertiesChanged(this, "FileId");
+            }
+
+            if (timestampChanged)
+            {
+                NotifyBoundPropertiesChanged(this, "Timestamp");
             }
         }
 
@@ -89,6 +110,27 @@
             if (PropertyChanged != null) PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Stores the text if it differs from the field and tells whether it did.
+        // string.Compare treats two nulls as equal and null as different from any string,
+        // so storing null in a null field is no change. The comparison is case-sensitive,
+        // so going from abc to ABC counts as a change.
+        private static bool StoreText(ref string field, string value)
+        {
+            if (string.Compare(field, value) == 0) return false;
+
+            field = value;
+            return true;
+        }
+
+        // Stores the timestamp if it differs from the current one and tells whether it did.
+        private bool StoreTimestamp(long value)
+        {
+            if (_timestamp == value) return false;
+
+            _timestamp = value;
+            return true;
+        }
+
         #endregion
     }
 }
